Frequency snapping in the frequency helper can only round down. Both the single-frequency adjustment and the transmit-frequency calculation always truncate the Hz count to the next lower multiple of the step. A value just below a channel, such as an offset typed as 0.5999 against a 500 Hz step, therefore lands a whole step low. Callers also cannot choose to snap upward.

Please let callers choose to snap down, to the nearest step, or up. Rounding down must stay the default, so every existing call and stored result stays exactly as it is today.

Today AdjustFreq and CalcTxFreq share one tail. They turn the MHz text into an integer count of Hz, then apply `allHzFreq / freqHzTimes * freqHzTimes` (or the same expression on `allHzFreqTx`), then format the result with "D7" and insert the decimal point. Integer division in C# truncates toward zero. For the non-negative counts that valid frequencies produce, that means the result is always the largest multiple of the step that does not exceed the input. The doc summary on AdjustFreq says so outright ("向下取整"), and the header comment says "truncate it to a multiple of freqHzTimes". The behaviour is deliberate and well documented, but it is the only behaviour available.

That is awkward for values that sit just under a step boundary. AdjustFreq is probably used with a 500 Hz step on the offset field of the VFO form, and with a 10 Hz step on receive frequencies. An offset that comes out a few Hz under a channel, for example from floating-point input or a slightly short entry, drops a full step instead of snapping to the channel the user obviously meant. The reverse need also exists. When a caller must stay at or above a limit, it wants the next step up, and the code cannot express that.

The smallest honest fix is to give both methods a choice of direction, with the current behaviour as the default. I plan a small public enum, EnumFreqStepRounding, with Down, Nearest and Up. Each method gets an optional trailing parameter of that type that defaults to Down. Every existing call passes two or four arguments and so keeps compiling and keeps getting Down, which is exactly the truncation it gets now. The test expecting "145.122500" from AdjustFreq("145.1234", 2500) and the one expecting "144.900000" from CalcTxFreq("145.5", "-", "0.6", 10) therefore still hold.

I considered a bool such as roundToNearest instead of an enum. A bool covers only one of the two new directions. It would also leave the call site unreadable, with a bare true after a step count. The file already models outcomes with a nested enum, EnumFreqStatus, so a second nested enum fits its style. I also considered rounding the MHz double before the Hz count is built. That would mix the snapping with the six-decimal Math.Round that already happens there, and it would bring floating-point ties back into what is now clean integer arithmetic. I would rather keep the direction choice entirely on integers.

Since the snapping expression is duplicated in the two methods, I am moving it into one private helper, SnapToStep(allHzFreq, freqHzTimes, rounding). It computes the truncated value exactly as today, and the remainder as the difference between the input and that value. Down returns the truncated value. Up adds one step when the remainder is positive. Nearest adds one step when twice the remainder is at least the step, so an exact half step goes up, which is the usual channel-snapping convention. For example, 400,123,750 Hz with a 2500 Hz step has remainder 1250, and 2500 ≥ 2500, so it becomes 400,125,000. Because the remainder is strictly smaller than the step, doubling it cannot overflow while the step is at most half of int.MaxValue. The helper is private, so no caller sees a new name other than the enum and the optional parameter.

The existing example in AdjustFreq's comments shows the values concretely. "400.12345" becomes 400,123,450 Hz. With a step of 2500, the truncated value is 400,122,500 and the remainder is 950. Down gives 400,122,500 as now. Nearest compares 1900 with 2500 and also stays at 400,122,500. Up gives 400,125,000, formatted as "400.125000". The test input "145.1234" with 2500 is 145,123,400 Hz with remainder 900. Down and Nearest both give "145.122500", while Up gives "145.125000". The comment above the snapping line in AdjustFreq currently speaks only of truncation, so I am rewriting it to state these outcomes per mode. I am keeping the note that a freqHzTimes of 0 throws DivideByZeroException. That is still true, because the helper performs the same division before anything else.

CalcTxFreq snaps only once, after the offset has been added to or subtracted from the receive count, and that is where the rounding choice applies. The receive and offset values are not snapped individually, and I leave it that way. Snapping each operand separately would change results under Down, and Down must stay byte-for-byte identical. In the "145.5" minus "0.6" case the transmit count is 144,900,000 with remainder 0, so every mode yields "144.900000".

Negative counts need a thought. They arise when a "-" offset exceeds the receive frequency or when a given value is itself negative, and such a result is not a usable frequency. Callers probably run it through CheckFreqFormatRange afterwards and discard it. For negative input the remainder is zero or negative. Up then correctly returns the value truncated toward zero, which is the upper neighbour. Nearest returns that same value rather than possibly going one step further down. I will state in the helper's comment that the modes are defined for the non-negative counts that real frequencies produce, and not try to perfect an input that is rejected downstream anyway.

The remaining edge cases are unchanged from today. A non-numeric string still throws FormatException from Convert.ToDouble, and counts above about 2147 MHz still overflow int before the helper is reached. Adding a step in Up or Nearest could in principle overflow for a count within one step of int.MaxValue, but that is far beyond the 1000 MHz upper limit that the range check defaults to. A negative freqHzTimes was never meaningful, and I am not adding handling for it.

The documentation needs to follow the code. The file header comment must say the count is snapped, down by default, instead of only truncated. AdjustFreq's Chinese summary currently promises rounding down unconditionally, so it should say the rounding is by step with down as the default, and it gains a param entry for the new argument in the same language. CalcTxFreq has no doc comment today. I am giving it a short one so the optional direction parameter is described where callers will look. The new enum gets a summary explaining that Down is the historical behaviour.

Tests should pin down three things. First, the default still equals Down for the existing cases. Second, "145.1234" with 2500 gives "145.122500" under Nearest and "145.125000" under Up. Third, an exact multiple, such as the CalcTxFreq case giving "144.900000", is left alone by every mode. A half-step case for Nearest would be valuable too. It is best driven with an input whose fractional part converts cleanly, since the existing fractional parsing goes through a double multiplication before int.Parse.

@@ -2,7 +2,8 @@
  * Validates and adjusts radio frequencies given as MHz text. CheckFreqFormatRange screens the
  * text, parses it with invariant culture and tests it against bounds passed by the caller.
  * AdjustFreq and CalcTxFreq share one conversion: they round to six decimals, rebuild an integer
- * count of Hz, truncate it to a multiple of freqHzTimes and format it back as MHz text.
+ * count of Hz, snap it to a multiple of freqHzTimes and format it back as MHz text. The snap goes
+ * down by default; callers may ask for the nearest step or the next step up instead.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
             FreqOk,
             FreqOutRange,
             FreqFormatError
+        }
+        /// <summary>
+        /// How AdjustFreq and CalcTxFreq snap a count of Hz onto a multiple of freqHzTimes.
+        /// Down is the historical behaviour and the default.
+        /// </summary>
+        public enum EnumFreqStepRounding
+        {
+            Down,
+            Nearest,
+            Up
         }
         public static EnumFreqStatus CheckFreqFormatRange(string freq, int minFreq, bool minFreqInclude, int maxFreq, bool maxFreqInclude)
         {
@@ -61,12 +72,13 @@
             }
         }
         /// <summary>
-        /// 按频率步进倍数向下取整调整频率
+        /// 按频率步进倍数取整调整频率(默认向下取整)
         /// </summary>
         /// <param name="freqMHz">单位(MHz)，小数点后保留了6位</param>
         /// <param name="freqHzTimes">频率步进倍数值(例如步进10Hz的倍数值为5)</param>
+        /// <param name="rounding">取整方向：Down 向下(默认)，Nearest 就近(半步向上)，Up 向上</param>
         /// <returns>调整后的频率(单位MHz)，小数点后保留了6位</returns>
-        public static string AdjustFreq(string freqMHz, int freqHzTimes)
+        public static string AdjustFreq(string freqMHz, int freqHzTimes, EnumFreqStepRounding rounding = EnumFreqStepRounding.Down)
         {
             freqMHz = freqMHz?.Trim() ?? "";
             // The "0.000000" format always leaves six fractional digits for the split below. Text
@@ -77,16 +89,20 @@
             // "400.12345" becomes 400 × 1,000,000 + 123,450 = 400,123,450 Hz. Values above about
             // 2147 MHz overflow int.
             int allHzFreq = intFreq * 1000000 + dianFreq;
-            // Integer division truncates toward zero: with 2500 the count above becomes
-            // 400,122,500. A freqHzTimes of 0 throws DivideByZeroException.
-            allHzFreq = allHzFreq / freqHzTimes * freqHzTimes;
+            // With 2500 the count above becomes 400,122,500 when rounding Down or Nearest and
+            // 400,125,000 when rounding Up. A freqHzTimes of 0 throws DivideByZeroException.
+            allHzFreq = SnapToStep(allHzFreq, freqHzTimes, rounding);
             // D7 pads so that the point inserted six places from the end leaves an integer digit:
             // 500,000 becomes "0.500000".
             string str = allHzFreq.ToString("D7");
             string adjustFreq = str.Insert(str.Length - 6, ".");
             return adjustFreq;
         }
-        public static string CalcTxFreq(string rxFreqMHz, string offsetDir, string offsetFreqMHz, int freqHzTimes)
+        /// <summary>
+        /// Applies the offset to the receive frequency and snaps the sum once, in the direction
+        /// given by rounding (Down by default), to a multiple of freqHzTimes.
+        /// </summary>
+        public static string CalcTxFreq(string rxFreqMHz, string offsetDir, string offsetFreqMHz, int freqHzTimes, EnumFreqStepRounding rounding = EnumFreqStepRounding.Down)
         {
             rxFreqMHz = rxFreqMHz?.Trim() ?? "";
             rxFreqMHz = Math.Round(Convert.ToDouble(rxFreqMHz, System.Globalization.CultureInfo.InvariantCulture), 6).ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
@@ -102,10 +118,28 @@
             // Only the exact string "-" subtracts, and any other value adds. Receive 430 with
             // offset 5 and "-" gives 425,000,000 Hz, which is formatted as "425.000000".
             int allHzFreqTx = offsetDir == "-" ? allHzFreqRx - allHzFreqOffset : allHzFreqRx + allHzFreqOffset;//offsetDir为 +/-
-            allHzFreqTx = allHzFreqTx / freqHzTimes * freqHzTimes;
+            allHzFreqTx = SnapToStep(allHzFreqTx, freqHzTimes, rounding);
             string str = allHzFreqTx.ToString("D7");
             string txFreq = str.Insert(str.Length - 6, ".");
             return txFreq;
+        }
+        private static int SnapToStep(int allHzFreq, int freqHzTimes, EnumFreqStepRounding rounding)
+        {
+            // Integer division truncates toward zero, which is Down for the non-negative counts
+            // that real frequencies produce. A freqHzTimes of 0 throws DivideByZeroException.
+            int downHzFreq = allHzFreq / freqHzTimes * freqHzTimes;
+            int remainder = allHzFreq - downHzFreq;
+            switch (rounding)
+            {
+                case EnumFreqStepRounding.Nearest:
+                    // A remainder of exactly half a step goes up, so with 2500 the count
+                    // 400,123,750 becomes 400,125,000.
+                    return remainder * 2 >= freqHzTimes ? downHzFreq + freqHzTimes : downHzFreq;
+                case EnumFreqStepRounding.Up:
+                    return remainder > 0 ? downHzFreq + freqHzTimes : downHzFreq;
+                default:
+                    return downHzFreq;
+            }
         }
         /// <summary>
         /// These public statics are not readonly, so any code can reassign them and every caller
